A shuffled playlist is only shuffled once. When its last song ends, playback goes back to the start of the same order, so in a long game the shuffle turns into a fixed loop the player soon learns. I'd like an option on the song player, off by default, that puts a shuffled playlist in a fresh random order each time it has played through. The song that just ended must not open the new order unless it is the only one. Playlists played in their listed order must keep that order, and existing callers should hear what they hear now.

The shuffle happens in exactly one place today. PlayAllRandom fills songsToPlay with a random permutation of the playlist's indices, sets currentSong to 0 and starts from there. When a song ends, the state handler increments currentSong, and once it reaches songsToPlay.Length it sets it back to 0. Nothing at that point touches the array, so the second pass, and every pass after it, plays the order that was drawn at the start.

With four songs that is easy to hear. Suppose the draw gives 2, 0, 3, 1. The present lines play 2, 0, 3, 1 and then 2, 0, 3, 1 again, for as long as the playlist is set. The game modes build playlists of four rock tracks, so a long session probably goes round this loop several times, and the word random stops meaning much after the first pass.

The natural moment for a new order is the wrap itself, inside the branch that resets currentSong. There the old order is used up and the next line to run is the Play call, which reads songsToPlay[currentSong]. If the array is rebuilt before that, playback picks up the new order with no other change to the handler. Asking callers to call PlayAllRandom again would not work as well, because nothing in these lines tells a caller that a pass has finished.

I want this to be opt-in. A caller that relies on today's behaviour gets the same order on every pass, and changing that silently would be a different result for code that asked for nothing. A public property, ReshuffleOnRepeat, false unless set, sits next to the public fadeAmount field and suits the way Game1 holds one SongPlayer as a public field. The handler reads it at the wrap, so setting it in the middle of a pass takes effect when that pass ends, and clearing it keeps whichever order is current.

The property alone is not enough for the handler to decide. The same handler serves PlayAll, whose order is meant to be the listed one, and by the time of the wrap the array does not say how it was built. A private flag, randomOrder, records that: PlayAll sets it to false, PlayAllRandom sets it to true, and the handler reshuffles only when both the flag and the property are true. Guessing from the array would fail, since a shuffle can come out as 0, 1, 2, 3 by chance.

Drawing afresh brings a problem that a single shuffle never had. If the new order is independent of the old one, the song that just ended has a one in four chance of opening the next pass on a four song playlist, and hearing the same track twice running sounds like a fault. So the code that builds the order needs to know the previous song and keep it out of first place. The handler can supply it, because at the wrap it is the last entry of the old array.

The order is needed from two places now, so the drawing code moves into a private method, ShuffleSongs, which takes the previous index. PlayAllRandom passes -1, which matches no index, so its first order is as free as it is today. The argument songsToPlay[songsToPlay.Length - 1] is evaluated before the method replaces the array, so the handler really does hand over the song that ended.

The present loop draws an index, scans the ones already used and steps i back when it hits a duplicate. It gives a fair permutation, but the number of draws has no upper limit, and holding one song out of the first place would mean one more rejection rule in it. I prefer to reverse the bookkeeping: a list of the indices still unplaced, from which each step takes one. That needs exactly one draw per song, which I like better now that it also runs between songs.

Holding back is then simple. Before the first draw the previous index is removed from the list, and after the first place is filled it goes back in. Take the old order 2, 0, 3, 1 again: the list starts as 0, 2, 3, a first draw of position 1 gives song 2, and the list becomes 0, 3, 1. Draws of positions 2, 0 and 0 then give 1, 0 and 3, so the second pass is 2, 1, 0, 3 where the present code repeats 2, 0, 3, 1. Nudging an unlucky first pick to its neighbour would be shorter, but it would favour that neighbour.

The small playlists need care. The main menu sets a playlist with one song, and there the song has to follow itself, so the removal only happens when the list holds more than one index. With two songs the held back one leaves a single candidate for first place and then fills the second, so after 1, 0 the next pass is always 1, 0 again. That is the only order that avoids a repeat, and I accept it.

List.Remove returns false when the value is absent, and I use that result to decide whether the index goes back in. That covers -1, and it also covers a playlist swapped for a shorter one before a play call has rebuilt the order: an old index that no longer exists is never added to the new array. The comparison is by index, so a playlist that holds the same Song twice could still play it back to back, which I leave alone.

MediaPlayer is static, so the handler is awkward to test directly, and the order is the part worth pinning. A test should check that every order holds each index once, that with two or more songs a reshuffle never starts with the previous one, and that a single song gives 0. For the handler, it should check that with the property false the second pass equals the first, and that after PlayAll the listed order survives a wrap even with the property true.

@@ -2,7 +2,8 @@
  * Plays a playlist's songs through MediaPlayer in a fixed or shuffled order, moving on when
  * playback stops, and fades the volume over repeated calls. SetPlaylist must come before PlayAll
  * or PlayAllRandom, which build songsToPlay. volume holds the level from SetVolume, and fadeAmount
- * is an offset from it that FadeOut and FadeIn move between -1 and 0.
+ * is an offset from it that FadeOut and FadeIn move between -1 and 0. With ReshuffleOnRepeat set,
+ * a shuffled playlist gets a new order each time it has played through.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,18 @@
 		int currentSong;
 		float volume;
 
+		/// <summary>
+		/// True when PlayAllRandom chose the current order, false when PlayAll did.
+		/// </summary>
+		bool randomOrder;
+
 		public float fadeAmount;
+
+		/// <summary>
+		/// When true, a playlist started by PlayAllRandom is shuffled again each time its last song
+		/// ends. When false, the default, it repeats the order it has. PlayAll is not affected.
+		/// </summary>
+		public bool ReshuffleOnRepeat { get; set; }
 
 		public SongPlayer()
 		{
@@ -52,6 +64,11 @@
 				this.currentSong++;
 				if (currentSong >= songsToPlay.Length)
 				{
+					if (randomOrder && ReshuffleOnRepeat)
+					{
+						// The last entry of the old order is the song that just ended.
+						ShuffleSongs(songsToPlay[songsToPlay.Length - 1]);
+					}
 					currentSong = 0;
 				}
 				MediaPlayer.Play(currentPlaylist.Songs[songsToPlay[currentSong]]);
@@ -133,6 +150,7 @@
 		public void PlayAll()
 		{
 			// Plays all the songs in the order that they appear in the playlist
+			this.randomOrder = false;
 			this.songsToPlay = new int[this.currentPlaylist.Songs.Length];
 			for (int i = 0; i < songsToPlay.Length; i++)
 			{
@@ -150,44 +168,48 @@
 		public void PlayAllRandom()
 		{
 			// Plays all the songs of the playlist in a random order
-			this.songsToPlay = new int[this.currentPlaylist.Songs.Length];
-
-			List<int> numbers = new List<int>();
-
-			Random random = new Random();
-
-			for (int i = 0; i < songsToPlay.Length; i++)
-			{
-				// Redraws until it finds an index not yet used, so the result is a permutation;
-				// with three songs it might give 2, 0, 1.
-				int randomIndex = random.Next(0, songsToPlay.Length);
-				bool add = true;
-
-				foreach (int num in numbers)
-				{
-					if (randomIndex == num)
-					{
-						add = false;
-					}
-				}
-
-				if (add)
-				{
-					numbers.Add(randomIndex);
-					songsToPlay[i] = randomIndex;
-				}
-				else
-				{
-					i--;
-				}
-
-			}
+			this.randomOrder = true;
+			ShuffleSongs(-1);
 
 			this.currentSong = 0;
 			if (MediaPlayer.GameHasControl)
 			{
 				MediaPlayer.Play(currentPlaylist.Songs[songsToPlay[currentSong]]);
 				MediaPlayer.IsRepeating = false;
+			}
+		}
+
+		/// <summary>
+		/// Builds songsToPlay as a random order of the current playlist. previousSong is the index
+		/// that must not come first, or -1 if any song may.
+		/// </summary>
+		void ShuffleSongs(int previousSong)
+		{
+			this.songsToPlay = new int[this.currentPlaylist.Songs.Length];
+
+			List<int> remaining = new List<int>();
+			for (int i = 0; i < songsToPlay.Length; i++)
+			{
+				remaining.Add(i);
+			}
+
+			// Keeps the previous song out of the first draw only. A single song has to follow itself.
+			bool heldBack = remaining.Count > 1 && remaining.Remove(previousSong);
+
+			Random random = new Random();
+
+			for (int i = 0; i < songsToPlay.Length; i++)
+			{
+				// Takes one of the indices not yet used, so the result is a permutation;
+				// with three songs it might give 2, 0, 1.
+				int pick = random.Next(0, remaining.Count);
+				songsToPlay[i] = remaining[pick];
+				remaining.RemoveAt(pick);
+
+				if (heldBack && i == 0)
+				{
+					remaining.Add(previousSong);
+				}
 			}
 		}
 
